A conditional chain that opens in block form but finishes with a one-line branch cannot be closed with its own "end if": the parser stops before those tokens and leaves them for whatever encloses the conditional. Such a chain should be able to take its closing pair, with or without a final one-line else. Chains without the pair, and purely one-line conditionals, should keep parsing as they do now.

The form of a conditional is decided afresh after every 401 token, so one chain can mix block and inline branches. A block branch is closed by 404 then 400, which is what a formula writer knows as "end if". An inline branch that meets neither 402 nor 403 only sets `more` to false, and `pos` stays right after its body. Nothing there remembers that an earlier branch of the same chain was a block, so a closing pair the author wrote for that block is never read here.

Take the token types 400, a, 401, 59, b, 403, c, 401, d, 404, 400, with the operands being single tokens at positions 1, 4, 6 and 8. The first branch is a block and the second is inline. After d, `pos` is 9, the loop ends, and the 404 and 400 at positions 9 and 10 are left over. An enclosing block probably takes them as its own ending, and at top level they are probably reported as stray input. With the new check `pos` becomes 11 and the chain owns its closing pair. If the chain goes on after d with 402 and an inline e, the pair sits at 11 and 12, and `pos` moves from 11 to 13.

I keep a `hasBlock` flag outside the loop, because the fact has to survive from one condition to the next. Reading the pair after any inline conditional would be simpler, but wrong: a one-line conditional that is the last thing inside an enclosing block is followed directly by that block's ending, and must not swallow it. Demanding the pair once a block has been opened would be stricter, but it would reject chains that parse today without it, so it stays optional.

The check sits after the inline alternatives, so it serves both a plain last branch and an inline else. It excludes type 403, because there the chain continues with another condition. It cannot lean on `more`, which may still be true from an earlier 403 when an else has just been read. Both tokens must match before `pos` moves. A 404 followed by something else may end another construct, so it is left unread as before, and the size comparison keeps the lookahead inside the token list. A 59 token between the inline branch and the 404 still ends the chain without the pair.

One result does shift. If a mixed chain is nested in a block and only one closing pair follows it directly, that pair now belongs to the inner chain, and the outer block is the one left unclosed. Such input is unbalanced, so I accept that. Tests should pin both sequences above, the nested case with two pairs, a one-line conditional directly before the ending of its enclosing block, and a mixed chain with no closing pair.

@@ -2,8 +2,9 @@
  * Parses a conditional that starts with a type 400 token, in a form chosen after each type 401
  * token. If a type 59 token follows, it is the block form: branches are parsed by
  * ParserRules.ListRule and closed by 404 then 400. Otherwise it is the inline form, with branches
- * from ParserRules.IdentifierRule. In either form, a type 403 token chains another condition. One
- * condition yields a ConditionalNode of kind If, and a chain yields MultiIf with parallel
+ * from ParserRules.IdentifierRule. In either form, a type 403 token chains another condition. A
+ * chain that has used the block form but ends in an inline branch may also be closed by 404 then
+ * 400. One condition yields a ConditionalNode of kind If, and a chain yields MultiIf with parallel
  * condition and result lists plus an optional default.
  */
 using System.Runtime.CompilerServices;
@@ -38,6 +39,9 @@
 			if (token.getType() == 400)
 			{
 				bool more = false;
+				// Set once any branch of this chain has used the block form, and kept for the
+				// branches after it.
+				bool hasBlock = false;
 				EvaluableSlot elseSlot = null;
 				do
 				{
@@ -60,6 +64,7 @@
 					EvaluableSlot body;
 					if (((Token)tokens.get(next)).getType() == 59)
 					{
+						hasBlock = true;
 						int start = FindExpressionEnd(next, resolver);
 						body = ParserRules.ListRule.Parse(start, resolver);
 						if (body == null)
@@ -158,8 +163,18 @@
 						else
 						{
 							// Without 402 or 403, the inline form ends after its body and needs no
-							// closing tokens.
-							more = false;
+							// closing tokens, though a chain with a block may have them.
+							more = false;
+						}
+						// An earlier block branch entitles the chain to a closing 404 and 400 even
+						// when it ends inline. The pair stays optional, and a purely inline
+						// conditional never takes it, since there it closes an enclosing block.
+						if (hasBlock && type != 403
+							&& pos + 1 < tokens.size()
+							&& ((Token)tokens.get(pos)).getType() == 404
+							&& ((Token)tokens.get(pos + 1)).getType() == 400)
+						{
+							pos += 2;
 						}
 					}
 					// The first condition enters MultiIf mode only when 403 follows it, and later
